The recipe table's four column widths are percentages, but nothing keeps them adding up to 100. Raising one width or hiding a column leaves the designer to work out the other three by hand.

Add an optional setting, off by default and editable in the Recipe category, that keeps the visible columns at exactly 100 percent when it is switched on, when a width changes, or when a column is shown or hidden. While it is on, refuse a width that leaves a visible column less than 1 percent, and require 100 from a lone visible column. With it off, behaviour stays as today. The setting itself need not be saved.

Each of the four width setters checks its own value with ValidateWholeNumber against 1 to 100, passes it to SetValue, and stops there. The comment in the IngrColumnWidth setter even admits that the other three widths are not consulted. The fields start at 25 each, so a new table totals 100, and the first width change breaks that total.

The visibility setters have the same gap from the other side. LiveValueColumnStatus stores its flag and does nothing about widths, so switching the column off leaves three visible columns that still claim 25 percent each. What the renderer does with a total of 75 or 115 is decided elsewhere. It probably stretches, clips or leaves a gap, and none of those is what the designer chose.

With the default widths, assigning 40 to IngrColumnWidth today gives 40, 25, 25 and 25, a total of 115. With balancing on, the assigned 40 is held and the other three share the remaining 60, which gives 40, 20, 20 and 20. Hiding the live value column from the defaults leaves 25, 25 and 25 visible today. With balancing on, the visible three become 34, 33 and 33, while the hidden column keeps its stored 25.

This has to be opt-in. Code that assigns four widths one after another, including whatever loads a saved table, relies on each assignment leaving the others alone. If balancing were always on, loading 10, 20, 30 and 40 in sequence would disturb the earlier values as the later ones arrived. A flag that starts false keeps every present assignment exactly as it is, and the designer chooses when the widths become linked.

The simpler alternative is to reject any width that makes the total differ from 100. That makes the setting almost unusable, because widths are edited one at a time and every single change from a valid state would be refused. Warning about the total has a similar fault: it would fire at every intermediate step and still leave the arithmetic to the designer. Rescaling the neighbours is the version that actually saves work.

I hold the column that was just changed and let the other visible ones absorb the difference, in proportion to what they had. Each sharing column is first guaranteed 1 percent, because the setters never accept 0, and only the rest is split by weight. The weight is the current width minus one, so a set that already fills its room comes back unchanged. If every sharing column sits at 1, all the weights are zero, and I fall back to equal shares instead of dividing by zero.

Whole percentages need a rounding rule. Rounding each share down leaves a few points over, and I give those one at a time to the columns with the largest remainders, with ties going to the earlier column. That is why three equal columns become 34, 33 and 33 instead of totalling 99. Products stay below ten thousand, so uint arithmetic is ample.

Showing a column again should feel like undoing the hide. If the returning column keeps its stored width, then 34, 33 and 33 plus a returning 25 share out as 25 each, which is where the table started. Holding it is not always possible, though: its width can be set to 100 while it is hidden. In that case no column is held and all the visible ones are scaled together, so each still gets at least 1.

The accepted range narrows while the setting is on. With four visible columns the highest sensible width is 97, because the other three need 1 each, so 98 has to go through the same range check as any other bad number and not be silently trimmed. A lone visible column has nothing to share with, so the only acceptable value is 100. A hidden column keeps the full 1 to 100, since its width does not count towards the visible total. If all four columns are hidden, there is nothing to balance and the widths stay put.

Switching the setting on has to bring the current widths into line straight away, otherwise the total would stay wrong until the next change. A table at 40, 25, 25 and 25 becomes 34, 22, 22 and 22 at that moment. Switching it off changes no width, because the balancing step returns at once when the flag is false.

The new setting goes into the existing Recipe category with the same boolean converter as the other flags. I give it a plain display name, because I have no resource key for it that I can rely on, so it will stay untranslated until one exists. I also leave off the RuntimeProperty attribute and hide it from designer serialization. It is a working aid for the designer and not a fact about the table, and the saved widths are what matters. Whether the project's own writer takes only properties carrying RuntimeProperty is probably so, but it should be checked.

Neighbouring widths must still go through SetValue with their own names, so that whatever it does for a direct change also happens for a derived one. I skip a column whose width is already right, which avoids pointless change traffic. A false result raises the same SetValueError exception as everywhere else. The assigned value is stored before its neighbours, so a failure part way can leave the total off, and I accept that rather than invent a rollback that would depend on the same call succeeding.

One thing to confirm by hand is undo. If SetValue records each call as a separate step, a single width edit may take several undos, and replaying them through the setters while balancing is on could rescale again. That depends on the inherited code. It does not affect tables where the setting is off, because no additional SetValue call is made there.

Tests should first pin the off state: assigning 40 leaves 25, 25 and 25, and hiding a column touches no width. With the setting on, they should cover 40 giving 20 for each neighbour, the hide and show round trip back to 25 each, 97 accepted and 98 refused with four visible columns, and a lone visible column refusing 40. I would also sweep many starting widths and visibility combinations, asserting that the visible ones always total 100 and none falls below 1.

@@ -1,9 +1,10 @@
 /*
  * Holds the design-time settings of a recipe table that builds on Table, and exposes them as
  * editable properties. The settings cover footer visibility and colors, which columns show, column
- * headers, column width percentages, entry field widths and a view-only flag. Every setter first
- * checks or normalizes its value: colors go through ValidateColor, numbers go through
- * ValidateWholeNumber with a fixed range, and header text is made non-null and capped at
+ * headers, column width percentages, an optional balancing of those percentages, entry field
+ * widths and a view-only flag. Setters with limits first check or normalize their value: colors
+ * go through ValidateColor, numbers go through ValidateWholeNumber with a range that is fixed
+ * unless column balancing narrows it, and header text is made non-null and capped at
  * TEXT_MAXLENGTH. The setter then passes the backing field by reference to the inherited SetValue
  * along with a name string. A false return from SetValue is raised as an Exception carrying the
  * localized SetValueError text.
@@ -62,6 +63,16 @@
         private uint m_CurValueColumnWidth = 25;
         private uint m_LiveValueColumnWidth = 25;
         /// <summary>
+        /// Starts false, so the widths stay independent of each other until a designer asks for
+        /// them to be balanced.
+        /// </summary>
+        private bool m_BalanceColumnWidths;
+        /// <summary>
+        /// The percentage that the visible columns add up to while balancing is on. It is also the
+        /// largest width any single column may have.
+        /// </summary>
+        private const uint TOTAL_COLUMN_WIDTH = 100;
+        /// <summary>
         /// Has no initializer, so the table starts with ViewOnly false.
         /// </summary>
         private bool m_ViewOnly;
@@ -211,6 +222,8 @@
                 // from being switched off at once.
                 if (!SetValue(ref m_IngredientColumnStatus, value, @"IngredientColumnStatus"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                // Showing or hiding a column changes which widths count towards the total.
+                ApplyColumnBalance(RecipeColumn.Ingredient);
             }
         }
         
@@ -229,6 +242,7 @@
             {
                 if (!SetValue(ref m_TagColumnStatus, value, @"TagColumnStatus"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                ApplyColumnBalance(RecipeColumn.Tag);
             }
         }
               
@@ -247,6 +261,7 @@
             {
                 if (!SetValue(ref m_CurrentValueColumnStatus, value, @"CurrentValueColumnStatus"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                ApplyColumnBalance(RecipeColumn.CurrentValue);
             }
         }
 
@@ -265,6 +280,7 @@
             {
                 if (!SetValue(ref m_LiveValueColumnStatus, value, @"LiveValueColumnStatus"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                ApplyColumnBalance(RecipeColumn.LiveValue);
             }
         }
         
@@ -410,12 +426,13 @@
             }
             set
             {
-                // The width is checked against 1..100 on its own. The other three widths are not
-                // consulted, so setting this to 40 leaves the others unchanged and the four no
-                // longer add up to 100.
-                ValidateWholeNumber(1u, 100u, value);
+                // Without balancing the width is checked against 1..100 on its own, and setting
+                // this to 40 leaves the other three unchanged. With balancing the other visible
+                // columns are rescaled to share the remaining 60.
+                ValidateColumnWidth(RecipeColumn.Ingredient, value);
                 if (!SetValue(ref m_IngrColumnWidth, value, @"IngrColumnWidth"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                ApplyColumnBalance(RecipeColumn.Ingredient);
             }
         }
 
@@ -432,11 +449,12 @@
             }
             set
             {
-                // The Tag column width uses the same percent range, 1 through 100, which rules out
-                // 0.
-                ValidateWholeNumber(1u, 100u, value);
+                // The Tag column width follows the same percent rules as the ingredient column,
+                // which rule out 0.
+                ValidateColumnWidth(RecipeColumn.Tag, value);
                 if (!SetValue(ref m_TagColumnWidth, value, @"TagColumnWidth"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                ApplyColumnBalance(RecipeColumn.Tag);
             }
         }
                
@@ -453,11 +471,12 @@
             }
             set
             {
-                // The current value column width is range-checked to 1..100 before SetValue can
-                // update it.
-                ValidateWholeNumber(1u, 100u, value);
+                // The current value column width is range-checked before SetValue can update it,
+                // and the other columns only follow once it is stored.
+                ValidateColumnWidth(RecipeColumn.CurrentValue, value);
                 if (!SetValue(ref m_CurValueColumnWidth, value, @"CurValueColumnWidth"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                ApplyColumnBalance(RecipeColumn.CurrentValue);
             }
         }
        
@@ -474,11 +493,38 @@
             }
             set
             {
-                // The live value column width gets the same 1..100 check as the other three
-                // percentages.
-                ValidateWholeNumber(1u, 100u, value);
+                // The live value column width gets the same check as the other three percentages.
+                ValidateColumnWidth(RecipeColumn.LiveValue, value);
                 if (!SetValue(ref m_LiveValueColumnWidth, value, @"LiveValueColumnWidth"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                ApplyColumnBalance(RecipeColumn.LiveValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating whether the widths of the visible columns are kept
+        /// at a total of 100 percent.
+        /// </summary>
+        /// <remarks>
+        /// This is an aid for the designer and not a setting of the running table, so it carries
+        /// no RuntimeProperty attribute and is hidden from designer serialization.
+        /// </remarks>
+        [CategoryEx(typeof(PVcPanelDeviceLibStrRes), @"Recipe"), DisplayName(@"Balance column widths"),
+        TypeConverter(typeof(BooleanStringConverter)),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BalanceColumnWidths
+        {
+            get
+            {
+                return m_BalanceColumnWidths;
+            }
+            set
+            {
+                if (!SetValue(ref m_BalanceColumnWidths, value, @"BalanceColumnWidths"))
+                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                // Switching the setting on brings the present widths into line at once. No column
+                // was changed by itself, so all visible ones are scaled together.
+                ApplyColumnBalance(RecipeColumn.None);
             }
         }
 
@@ -545,6 +591,160 @@
         }
 
         /// <summary>
+        /// Identifies a column; the values from 0 up are the positions used in the arrays below.
+        /// </summary>
+        private enum RecipeColumn
+        {
+            None = -1,
+            Ingredient = 0,
+            Tag = 1,
+            CurrentValue = 2,
+            LiveValue = 3
+        }
+
+        /// <summary>
+        /// Returns the visibility of the four columns in RecipeColumn order.
+        /// </summary>
+        private bool[] GetColumnVisibility()
+        {
+            return new bool[] { m_IngredientColumnStatus, m_TagColumnStatus, m_CurrentValueColumnStatus, m_LiveValueColumnStatus };
+        }
+
+        /// <summary>
+        /// Counts the columns that are marked as visible.
+        /// </summary>
+        private static uint CountVisibleColumns(bool[] visible)
+        {
+            uint count = 0u;
+            foreach (bool isVisible in visible)
+            {
+                if (isVisible)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks a new column width. The range is 1..100 unless balancing narrows it.
+        /// </summary>
+        /// <param name="column">Column that receives the width</param>
+        /// <param name="value">Width in percent</param>
+        private void ValidateColumnWidth(RecipeColumn column, uint value)
+        {
+            uint minimum = 1u;
+            uint maximum = TOTAL_COLUMN_WIDTH;
+            bool[] visible = GetColumnVisibility();
+            // A hidden column does not count towards the total, so it keeps the full range.
+            if (m_BalanceColumnWidths && visible[(int)column])
+            {
+                // Every other visible column needs at least 1 percent. A column that is visible
+                // on its own has nothing to share with and must take the whole width.
+                uint others = CountVisibleColumns(visible) - 1u;
+                maximum = TOTAL_COLUMN_WIDTH - others;
+                if (others == 0u)
+                    minimum = TOTAL_COLUMN_WIDTH;
+            }
+            ValidateWholeNumber(minimum, maximum, value);
+        }
+
+        /// <summary>
+        /// Brings the visible columns to a total of 100 percent; does nothing while balancing is
+        /// off.
+        /// </summary>
+        /// <param name="changed">Column whose width is held if possible, or None</param>
+        private void ApplyColumnBalance(RecipeColumn changed)
+        {
+            if (!m_BalanceColumnWidths)
+                return;
+
+            uint[] widths = new uint[] { m_IngrColumnWidth, m_TagColumnWidth, m_CurValueColumnWidth, m_LiveValueColumnWidth };
+            uint[] balanced = CalculateBalancedWidths(widths, GetColumnVisibility(), (int)changed);
+
+            StoreBalancedWidth(ref m_IngrColumnWidth, balanced[(int)RecipeColumn.Ingredient], @"IngrColumnWidth");
+            StoreBalancedWidth(ref m_TagColumnWidth, balanced[(int)RecipeColumn.Tag], @"TagColumnWidth");
+            StoreBalancedWidth(ref m_CurValueColumnWidth, balanced[(int)RecipeColumn.CurrentValue], @"CurValueColumnWidth");
+            StoreBalancedWidth(ref m_LiveValueColumnWidth, balanced[(int)RecipeColumn.LiveValue], @"LiveValueColumnWidth");
+        }
+
+        /// <summary>
+        /// Stores a calculated width under its property name, skipping a width that is already
+        /// right.
+        /// </summary>
+        private void StoreBalancedWidth(ref uint width, uint value, string name)
+        {
+            if (width == value)
+                return;
+            if (!SetValue(ref width, value, name))
+                throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+        }
+
+        /// <summary>
+        /// Calculates widths whose visible columns add up to 100. Hidden columns keep theirs.
+        /// </summary>
+        /// <param name="widths">Present widths, each at least 1</param>
+        /// <param name="visible">Visibility of each column</param>
+        /// <param name="held">Position of the column to hold, or a negative number</param>
+        private static uint[] CalculateBalancedWidths(uint[] widths, bool[] visible, int held)
+        {
+            uint[] result = (uint[])widths.Clone();
+            bool[] shares = (bool[])visible.Clone();
+            uint room = TOTAL_COLUMN_WIDTH;
+            uint sharing = CountVisibleColumns(visible);
+
+            // The held column keeps its width only if it leaves 1 percent for each of the others.
+            // Otherwise it is scaled together with them.
+            if (held >= 0 && visible[held] && sharing > 1u && widths[held] <= TOTAL_COLUMN_WIDTH - (sharing - 1u))
+            {
+                shares[held] = false;
+                room -= widths[held];
+                sharing--;
+            }
+            if (sharing == 0u)
+                return result;
+
+            // Each sharing column gets 1 percent up front and the spare rest is split by weight.
+            // Using the width minus one as weight leaves columns that already fit unchanged.
+            uint totalWeight = 0u;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (shares[i])
+                    totalWeight += widths[i] - 1u;
+            }
+            bool equalShares = (totalWeight == 0u);
+            if (equalShares)
+                totalWeight = sharing;
+
+            uint spare = room - sharing;
+            uint leftover = spare;
+            uint[] remainders = new uint[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (!shares[i])
+                    continue;
+                uint portion = (equalShares ? 1u : widths[i] - 1u) * spare;
+                result[i] = 1u + portion / totalWeight;
+                remainders[i] = portion % totalWeight;
+                leftover -= portion / totalWeight;
+            }
+
+            // Rounding down leaves a few points over. They go to the largest remainders, and on a
+            // tie to the earlier column.
+            while (leftover > 0u)
+            {
+                int next = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[next])
+                        next = i;
+                }
+                result[next]++;
+                remainders[next] = 0u;
+                leftover--;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The table's name.
         /// </summary>
         public override string GetComponentName()
